Code listening for model changes cannot easily ask whether a given property changed on any item of a collection. The property path contains the concrete index, so comparing it with a fixed string only ever covers one position. Let a listener check a change against a sequence of property names, outermost first, with collection indices disregarded. The names must cover the whole chain, and existing members should behave as they do today.

A change is described as a chain: the innermost args hold the values, and each outer instance adds one more name or index level. PropertyPath joins both kinds of level from outer to inner. That identifies one exact spot, but it suits a listener badly when the position in a collection is irrelevant. Aspect, for instance, compares e.PropertyPath with a fixed string, and that style of test cannot say "the Name of whichever item in Items". The alternative is to walk InnerEventArgs by hand, as GeometryChangedMonitor does for a single level.

I want the args to answer this themselves, through a public method, MatchesPropertyNames, that takes the expected names in path order. It walks from the current instance inward, passes over index levels and compares each remaining name with the next expected one. Stripping indices out of the PropertyPath text would tie the answer to how that text is formatted, and a wildcard syntax would need a parser. The chain already has names and indices apart, so comparing levels directly is simpler and leaves PropertyPath alone.

Take a chain of Items, index 2, Name. Today its path includes the 2, so a string written for index 2 does not fit the same change at index 5. With the new method, "Items", "Name" gives true for both: Items matches the first name, the index is passed over, Name matches the second, and the count reaches two. Asking for "Items" alone gives false, because Name arrives when no expected name is left. Asking for "Items", "Name", "Length" also gives false, since the walk ends after two matches out of three.

Some edges follow from ignoring indices. A replaced item, Items then index 2, matches "Items", and so does a change of the Items property as a whole; a listener that must separate them can still look at the index levels. A chain made only of indices matches an empty list of names. A level with neither a name nor an index is not passed over: its null name is compared like any other, so it fails against any real name instead of quietly disappearing. A null array is a caller mistake and throws ArgumentNullException. The comparison is the ordinary string inequality, so it is case sensitive.

The method only reads, and no existing member changes, so current comparisons on PropertyPath and PropertyName keep their results. The summary at the top of the source describes how the path is joined, so it should mention the name-only comparison as well. Tests should pin down the same names at two different indices, a list that is too short, one that is too long, names in the wrong order, a plain property without any index, and the level that has neither name nor index.

@@ -3,7 +3,8 @@
  * and a deferred new value for a named property or a collection index. Each outer instance wraps
  * another to add one more name or index level. Old and new values and the undo/redo flag are read
  * through to the innermost args, Senders lists each level's recorded sender from inner to outer,
- * and PropertyPath joins the names and indices from outer to inner.
+ * and PropertyPath joins the names and indices from outer to inner. MatchesPropertyNames compares
+ * the names alone, in that same order, and leaves the indices out.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,34 @@
 
         public int? Index { get { return _index; } }
 
+        /// <summary>
+        /// Tells whether the property names of this change, read from outer to inner, are exactly
+        /// the given ones. Collection indices are disregarded, so a change of "Name" on any item of
+        /// "Items" matches "Items", "Name".
+        /// </summary>
+        public bool MatchesPropertyNames(params string[] propertyNames)
+        {
+            if (propertyNames == null) throw new ArgumentNullException("propertyNames");
+
+            var matchedCount = 0;
+            for (var level = this; level != null; level = level.InnerEventArgs)
+            {
+                // Only a genuine index level is passed over; a level with neither name nor index
+                // is compared like a named one and so fails against any real name.
+                if (level.PropertyName == null && level.Index.HasValue) continue;
+
+                if (matchedCount == propertyNames.Length
+                    || level.PropertyName != propertyNames[matchedCount])
+                {
+                    return false;
+                }
+                matchedCount++;
+            }
+
+            // Names left over mean that the change happened further out than the caller asked for.
+            return matchedCount == propertyNames.Length;
+        }
+
         public bool IsUndoRedoChange
         {
             get {
